A script run through the host can drive the app and dump everything with `show`, but it cannot state what it expects to see. Whether a run went right has to be read by eye from long dumps, and `wait` only waits for network traffic, not for the screen to reach a given state. Scripts should be able to assert that a UI object is shown with a given text, or is hidden. They should also be able to assert that a scene object is active with a given piece of state, or is not. They should be able to wait until a UI state appears. Each failed check should be reported and counted so the run can finish and list every mismatch.

Today `Run` understands commands that act on the app (`frames`, `wait`, `send`, `type`, `click`, `item`, `track`, `touch`, `web`) and one that observes it, `show`. Anything else falls into the default branch and prints "unknown command". So a line such as `expect StatusText Done` prints "[host] unknown command: expect" and the script carries on. The only way to know whether the app reached the right state is to read the `[ui]` and `[scene]` dumps by hand. Tests reach in through `HostScene.Ui` and `HostScene.Shown` from C#. A plain script fed through `Program` has no such access.

The knowledge of what counts as "the text" of an object is already in the file, but only inside the printers. `ShowUi` decides that a button shows its title, a progress bar shows its value followed by "%", and anything else shows `text`. `ShowObject` builds one state string from the TextMesh, Text, VTextInterface, Image, AudioSource, Animation, Animator, ParticleSystem, Renderer and VideoPlayer components. If the checks re-derived these rules separately, the checks and `show` could drift apart. A script author would then see "Bar: 40%" in a dump, write a check for it, and have the check compare against something else.

So I pull those two rules out of the printers. One small function returns a UI object's shown text, with the progress bar case first, as the old code let it override. One function returns a scene object's state string. `ShowUi` and `ShowObject` call them and print exactly what they printed before. The comment about "Bar: 40%" moves with the rule it describes. The check commands then compare against the very same strings `show` prints.

The new commands fit the existing three-word split, where the last word keeps the rest of the line. `expect NAME TEXT` holds when the UI object exists, is shown (itself and every ancestor visible, as `Shown` already decides), and its text equals TEXT exactly. `expect NAME` with no text only asks that it be shown. `hidden NAME` is the reverse and also holds when no such object exists. That matters because views are often removed rather than hidden. `state OBJECT PIECE` holds when the scene object exists, is active along its whole parent chain, and its state string contains PIECE. `gone OBJECT` holds when it is missing or inactive. Containment rather than equality fits scene state because it is a concatenation of independent pieces. A script wants to ask "is `sound RMB100_sound` playing" without spelling out whether the animation runs too.

Lookup for the checks must not throw. `Ui` throws an ArgumentException for an unknown name, which is right for `click` and `type` but wrong for `hidden`, where absence is a legitimate pass. The checks therefore call the private `Find` directly and treat null as "not shown". For scene objects I do not use `GameObject.Find`, which `touch` uses. Under Unity's rules it returns only active objects, so `gone` could never tell "inactive" from "missing". It also takes the whole argument as a name, which leaves no room for a piece. Instead I walk from the same roots `Show` uses, the transforms whose parent is null, and search their children depth-first by name. This reaches inactive objects under an active root, such as `ProgressBar` or the canvas buttons. Activity is then judged by walking up `transform.parent` and requiring `activeSelf` at every step. That matches what `ShowObject` does when it returns on an inactive object and so leaves out its subtree.

A failed check must not stop the script. `Program` logs exceptions and reads on, but an exception would lose the distinction between a broken script and an app that shows the wrong thing. So a check never throws for a mismatch. It prints "[host] ok: " plus the command when it holds. Otherwise it prints "[host] FAILED: " plus the command and what was found, and it increments a public `Failures` count on the scene. A missing word still throws as before, since `words[1]` is indexed directly, and the `Run` summary says so. The count is read-only from outside. `Program` or a test can probably use it to turn a run with mismatches into a failing exit code without parsing output.

The "found" part of the message has to be useful on its own. For UI it reads "no such object", "hidden", or "shown", followed by ` with "…"` when there is text. For scene objects it reads "no such object", "inactive", or "active", followed by " with" and the state string when that string is not empty. The state string already begins each piece with a space, so I write " with" with no trailing space.

`until NAME [TEXT]` covers the timing gap. The app's results arrive after web requests and after frame-driven delays, and `wait` only tracks `UnityWebRequest.pending`. `until` runs `Loop.Frame` until the same condition as `expect` holds, with the same 10000 ms ceiling `Wait` uses. It sleeps 5 ms only while a request is pending, again like `Wait`, so a purely frame-driven state is reached without needless sleeping. After the loop it reports exactly as `expect` would. A timeout is thus an ordinary FAILED line with what was found, not a silent stop. I considered making `until` a flag on `expect`. But then every check would quietly advance frames, which changes the app's state and makes a failing check hide the moment it failed. Keeping the waiting explicit keeps `expect` side-effect free.

An example: the screen has a UI object `Title` showing "hello". The script line is `expect Title hello world`. Today this prints "[host] unknown command: expect". After the change it prints `[host] FAILED: expect Title hello world (found shown with "hello")`, and `Failures` becomes 1. A second example: `ImageTarget_RMB100` is tracked and its AudioSource plays. The script line is `state ImageTarget_RMB100 sound RMB100_sound`. The state string starts with " sound RMB100_sound", so the check prints "[host] ok: state ImageTarget_RMB100 sound RMB100_sound". `gone ProgressBar` on a fresh scene passes because the bar starts inactive.

Edge cases: a UI object whose text is null or empty fails `expect NAME x` but passes `expect NAME`. A name that occurs twice resolves to the first match in the same depth-first order `Ui` and `Show` use. `hidden` on an object that is visible itself but sits under a hidden parent passes, as `Shown` requires every ancestor. Names containing spaces, such as "Main Camera", cannot be used with `state` because the name is one word. They can still be seen through `show`.

The header comment gains the new command line and a sentence on how failures are reported. The `Run` summary gains the sentence that checks do not throw. `Failures` gets a doc comment listing which commands count.

A test should pin down several things. `show` output is unchanged character for character, which guards the refactor of both printers. `expect` and `hidden` pass and fail on visibility and text as described, and a failing one increments `Failures` without throwing. `gone` passes for the initially inactive `ProgressBar` and `state` fails on it. `until` returns as soon as its condition holds and reports FAILED after the timeout when it never does.

@@ -3,6 +3,9 @@
  * image targets with their handlers) and runs frames and the commands a user gives:
  *   frames N | wait | send METHOD [ARG] | type NAME TEXT | click NAME | item LIST N
  *   track TARGET STATUS | touch OBJECT | web MESSAGE | show
+ *   expect NAME [TEXT] | hidden NAME | until NAME [TEXT] | state OBJECT [PIECE] | gone OBJECT
+ * The last five check what the app shows: a check that does not hold prints a FAILED line and counts in
+ * Failures, so a script runs to its end and reports every mismatch instead of stopping at the first.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +26,11 @@
 {
     public readonly GameObject Main;
     public readonly MainController Controller;
+
+    /// <summary>
+    /// How many expect, hidden, until, state and gone checks have not held since this scene was built.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public HostScene(string dataFolder, string serverUrl)
     {
@@ -138,7 +146,8 @@
     /// <summary>
     /// Splits into at most three words, the last kept whole: "type Input hello world" gives type,
     /// Input and "hello world". Blank lines and lines starting with # do nothing; a missing word or
-    /// a bad number throws, and Program logs it and reads on.
+    /// a bad number throws, and Program logs it and reads on. A check that does not hold throws
+    /// nothing: it prints a FAILED line and counts in Failures.
     /// </summary>
     public void Run(string line)
     {
@@ -193,9 +202,61 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // Holds when the UI object is shown and, if TEXT is given, shows exactly that text.
+                Check(line.Trim(), UiMatches(words[1], Rest(words)), UiFound(words[1]));
+                break;
+            case "hidden":
+                // Holds when the UI object is missing or it or an ancestor is invisible.
+                Check(line.Trim(), !UiMatches(words[1], null), UiFound(words[1]));
+                break;
+            case "until":
+                // Runs frames until the same condition as expect holds, then reports like expect.
+                Until(words[1], Rest(words));
+                Check(line.Trim(), UiMatches(words[1], Rest(words)), UiFound(words[1]));
+                break;
+            case "state":
+                // Holds when the scene object is active and, if PIECE is given, its state as show
+                // prints it contains PIECE, e.g. "state ImageTarget_RMB100 sound RMB100_sound".
+                Check(line.Trim(), SceneMatches(words[1], Rest(words)), SceneFound(words[1]));
+                break;
+            case "gone":
+                // Holds when the scene object is missing or it or a parent is inactive.
+                Check(line.Trim(), !SceneMatches(words[1], null), SceneFound(words[1]));
+                break;
             default:
                 Console.WriteLine("[host] unknown command: " + words[0]);
                 break;
+        }
+    }
+
+    // The text after the name, or null when the line has none.
+    private static string Rest(string[] words)
+    {
+        return words.Length > 2 ? words[2] : null;
+    }
+
+    // Prints the outcome of one check and counts it when it does not hold.
+    private void Check(string command, bool holds, string found)
+    {
+        if (holds)
+        {
+            Console.WriteLine("[host] ok: " + command);
+            return;
+        }
+        Failures++;
+        Console.WriteLine("[host] FAILED: " + command + " (found " + found + ")");
+    }
+
+    // Frames until the UI condition holds, at most 10 s; like Wait it sleeps only while a request is
+    // pending.
+    private static void Until(string name, string text)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!UiMatches(name, text) && clock.ElapsedMilliseconds < 10000)
+        {
+            Loop.Frame();
+            if (UnityWebRequest.pending != 0) System.Threading.Thread.Sleep(5);
         }
     }
 
@@ -245,6 +306,78 @@
         return true;
     }
 
+    /// <summary>
+    /// The text show prints for a UI object: a button's title, a progress bar's value with "%",
+    /// otherwise its text. A progress bar named Bar at value 40 prints "Bar: 40%".
+    /// </summary>
+    private static string UiText(GObject obj)
+    {
+        if (obj is GProgressBar bar) return bar.value + "%";
+        return obj is GButton button ? button.title : obj.text;
+    }
+
+    // A missing object never matches; unlike Ui this does not throw.
+    private static bool UiMatches(string name, string text)
+    {
+        GObject obj = Find(GRoot.inst, name);
+        return obj != null && Shown(obj) && (text == null || UiText(obj) == text);
+    }
+
+    private static string UiFound(string name)
+    {
+        GObject obj = Find(GRoot.inst, name);
+        if (obj == null) return "no such object";
+        if (!Shown(obj)) return "hidden";
+        string text = UiText(obj);
+        return "shown" + (string.IsNullOrEmpty(text) ? "" : " with \"" + text + "\"");
+    }
+
+    /// <summary>
+    /// Searches from the same roots as show, depth-first, and also finds inactive objects under them.
+    /// </summary>
+    private static GameObject FindScene(string name)
+    {
+        foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+        {
+            GameObject found = FindUnder(root, name);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    private static GameObject FindUnder(Transform parent, string name)
+    {
+        if (parent.gameObject.name == name) return parent.gameObject;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject found = FindUnder(parent.GetChild(i), name);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    // Active only when the object and every parent are, which is when show prints it.
+    private static bool Active(GameObject obj)
+    {
+        for (Transform t = obj.transform; t != null; t = t.parent) if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
+    private static bool SceneMatches(string name, string piece)
+    {
+        GameObject obj = FindScene(name);
+        return obj != null && Active(obj) && (piece == null || SceneState(obj).Contains(piece));
+    }
+
+    private static string SceneFound(string name)
+    {
+        GameObject obj = FindScene(name);
+        if (obj == null) return "no such object";
+        if (!Active(obj)) return "inactive";
+        string state = SceneState(obj);
+        return "active" + (state.Length == 0 ? "" : " with" + state);
+    }
+
     private static void Show()
     {
         Console.WriteLine("[ui]");
@@ -257,10 +390,8 @@
     {
         foreach (GObject child in parent.children.Where(c => c.visible))
         {
-            string text = child is GButton button ? button.title : child.text;
-            // A progress bar named Bar at value 40 prints "Bar: 40%"; an empty text prints the
-            // name alone.
-            if (child is GProgressBar bar) text = bar.value + "%";
+            string text = UiText(child);
+            // An empty text prints the name alone.
             Console.WriteLine(indent + child.name + (string.IsNullOrEmpty(text) ? "" : ": " + text));
             if (child is GComponent com) ShowUi(com, indent + "  ");
         }
@@ -270,9 +401,18 @@
     {
         // Returning on the object's own flag also leaves out all of its children.
         if (!obj.activeSelf) return;
-        // Each component adds a piece only when it has something to show, always in this order; a
-        // 3D text with a CRLF between A and B prints as "A|B".
-        string state = string.Concat(
+        Console.WriteLine(indent + obj.name + SceneState(obj));
+        for (int i = 0; i < obj.transform.childCount; i++) ShowObject(obj.transform.GetChild(i).gameObject, indent + "  ");
+    }
+
+    /// <summary>
+    /// Each component adds a piece, starting with a space, only when it has something to show,
+    /// always in this order; a 3D text with a CRLF between A and B gives "A|B". Nothing to show
+    /// gives an empty string.
+    /// </summary>
+    private static string SceneState(GameObject obj)
+    {
+        return string.Concat(
             obj.GetComponent<TextMesh>() is TextMesh mesh && !string.IsNullOrEmpty(mesh.text) ? " text \"" + mesh.text + "\"" : "",
             obj.GetComponent<Text>() is Text text && !string.IsNullOrEmpty(text.text) ? " text \"" + text.text + "\"" : "",
             obj.GetComponent<VTextInterface>() is VTextInterface v && !string.IsNullOrEmpty(v.RenderText) ? " 3D text \"" + v.RenderText.Replace("\r\n", "|") + "\"" : "",
@@ -283,7 +423,5 @@
             obj.GetComponent<ParticleSystem>() is ParticleSystem effect && effect.isPlaying ? " effect" : "",
             obj.GetComponent<Renderer>() is Renderer renderer && renderer.enabled ? " shown" : "",
             obj.GetComponent<VideoPlayer>() is VideoPlayer video && video.isPlaying ? " video " + video.url : "");
-        Console.WriteLine(indent + obj.name + state);
-        for (int i = 0; i < obj.transform.childCount; i++) ShowObject(obj.transform.GetChild(i).gameObject, indent + "  ");
     }
 }
